When a suit stands on a pad that has to be cleared, it is only ever offered spots on the side of the clear span's middle where it happens to stand. If every spot on that side is refused, the suit stays on the pad, even when the ground past the other edge is free, so the pad is not cleared.

Such a suit should end up on the opposite side instead and be reported as moved. Its own side must still come first, and a suit should stay put only when neither side has room.

The choice of side is made once and never revisited. `Place` projects the suit's position onto `crest`, compares the result with the middle of the span, and gets a `direction` of 1.0 or -1.0. `start` is then fixed to `MaxTangentMetres` or `MinTangentMetres`, and every slot tried afterwards lies beyond that one edge. When all of them are refused the method returns false, and its closing comment says plainly that the suit is left in place and not reported as moved.

That is a poor outcome for something whose whole job is to get suits off a pad. Which side a suit stands on may come down to a few centimetres, yet it decides whether the suit can be cleared at all. One side of a pad can probably be unusable for its whole reach, through neighbouring structures or bad ground, while the other is empty. The launch code passes a span from `-halfDeck` to `halfDeck`, so both edges are equally real exits there and nothing marks one of them as forbidden.

Take a span from -10 to 10 and a suit with a bounding radius of 1 standing at tangent -4. The middle is 0, so `direction` is -1.0 and `start` is -10. The slots lie 4, 9 and so on metres beyond the edge, which means -14, -19 and further out in the same direction. If all 16 are refused, the present code returns false and the suit remains at -4. With the new lines the same 16 are tried first, then the search starts again from 10 with 14, 19 and onwards. If 14 is accepted, the suit goes there and the result is true.

Now take the same suit with -14 refused and -19 accepted. Today it lands at -19, and it still does, because the opposite side is looked at only after its own side has run out. That is why I prefer two complete searches to alternating between the sides slot by slot. Alternating would send this suit to 14 and across the pad for no good reason. Simply raising `SlotAttempts` is no better: it pushes the suit ever further into ground that has already refused it 16 times and never looks at the near, free spot across the span.

Besides the world and the record's own values, the slot search depends only on the direction, the radius and the suit, so it can stand as its own method, `PlaceOnSide`, with `start` derived from the direction it is given. `Place` keeps the geometry that picks the preferred side and then asks for that side or, failing that, for `-direction`. The `||` ensures the second search never runs after the first has succeeded, so a suit is not placed twice. The tie rule at the exact middle stays as it is: such a suit tries the positive side first.

Several suits in one call can affect each other a little. If an earlier suit crosses over, it may occupy a slot that a later suit on that side would have taken, and the later one then probably settles one slot further out. I accept that, since the later suit also has both sides available. The alternative, a separate second pass over all suits, adds bookkeeping for a rare case. It still has to be checked that a refused placement leaves the suit's state untouched, but the present retry from slot to slot already relies on the same thing.

Several comments become wrong with this and need to follow: the class summary that speaks of the suit's own side only, the remark on `SlotAttempts`, which is now a limit per side, and the closing remark about 16 failed slots. The returns text should also say which suits are missing from the result, because for a suit that is in the world and on the pad's body a missing id now means that both sides were full.

Tests should pin four things. A suit whose own side is fully refused lands at the first free slot past the other edge, and its id is returned. A suit with a free slot on its own side goes there even if the opposite side has a nearer one. A suit at the exact middle goes to the positive side when that is free. With both sides refused, the suit keeps its position and its id is absent.

@@ -3,8 +3,9 @@
 namespace GarleZa.Core.Sim;
 
 /// <summary>
-/// Moves suits standing on a pad out past the edge of the pad's clear span on their own side of
-/// its middle, trying slots further out until one can be placed on the surface.
+/// Moves suits standing on a pad out past an edge of the pad's clear span, trying slots further
+/// out until one can be placed on the surface. A suit leaves on its own side of the span's middle
+/// when there is room, and on the opposite side when there is none.
 /// </summary>
 public sealed record PadSuitClearance(
     IReadOnlyList<string> SuitIds,
@@ -13,10 +14,14 @@
     double MinTangentMetres,
     double MaxTangentMetres)
 {
-    // How many slots outward are tried before a suit is left where it stands.
+    // How many slots outward are tried on each side of the span. A suit is left where it stands
+    // only when both sides have run out.
     private const int SlotAttempts = 16;
 
-    /// <returns>The ids of the suits that were moved.</returns>
+    /// <returns>
+    /// The ids of the suits that were moved. A suit that finds no slot on either side of the span
+    /// is not among them.
+    /// </returns>
     public IReadOnlyList<string> StepAside(WorldState world)
     {
         var moved = new List<string>();
@@ -42,10 +47,22 @@
         var radius = Math.Max(1.0, body.SurfaceRadiusAt(PadAngle));
         var axis = new Vec2D(Math.Cos(PadAngle), Math.Sin(PadAngle));
         var crest = new Vec2D(-axis.Y, axis.X);
-        // The suit leaves past the edge of the clear span on the side of its middle it stands on.
+        // The side of the span's middle the suit stands on is preferred, so that it does not cross
+        // the pad without need.
         var now = (suit.State.Position - axis * radius).Dot(crest);
-        // A suit exactly at the middle leaves on the positive side.
+        // A suit exactly at the middle tries the positive side first.
         var direction = now >= 0.5 * (MinTangentMetres + MaxTangentMetres) ? 1.0 : -1.0;
+        // The opposite side is searched only after every slot on the preferred one was refused.
+        // With both sides full the suit is left in place and not reported as moved.
+        return PlaceOnSide(world, suit, radius, direction)
+            || PlaceOnSide(world, suit, radius, -direction);
+    }
+
+    // Tries the slots past one edge of the clear span, nearest first. A direction of 1 goes out
+    // past the maximum tangent, -1 past the minimum.
+    private bool PlaceOnSide(WorldState world, Vessel suit, double radius, double direction)
+    {
+        var body = suit.PrimaryBody;
         var start = direction > 0 ? MaxTangentMetres : MinTangentMetres;
 
         var standoff = VesselCollisionGeometry.BoundingRadius(suit);
@@ -66,7 +83,7 @@
             suit.Sleeping = false;
             return true;
         }
-        // After 16 failed slots the suit is left in place and not reported as moved.
+        // Every slot on this side was refused, so the suit still stands where it did.
         return false;
     }
 }
